The two restore statements for JW_SeniorBooth each spell out the same 25 column assignments by hand, and both update overloads repeat the same code for turning column names into a SET list. A column added to or dropped from one restore list but not the other would make restoring by condition and restoring by key reset different fields, with nothing to flag it. The restore columns should be stated once, and the SET list should be built in one way for all four methods. The generated SQL text, column order and placeholders must stay exactly as they are.

Both GetRestoreCommand overloads start from the same "UPDATE ... SET " prefix and then append 25 literal assignments, from "ExType = @ExType," to "SeninumA = @SeninumA,". After that they strip the last comma and go on to their own filter. The two runs of literals match in content and in order, so the only real difference in this part is what follows: one overload continues with a WHERE clause made from the caller's conditions, the other with a filter on Uuid.

Nothing ties the two runs together. If somebody adds a tax column to the condition-based restore and forgets the key-based one, both still compile and both still produce valid SQL. The key-based restore then leaves the new column untouched, and the rows it restores differ from those restored the other way. That is hard to notice when reading, because each run is long and its lines look alike.

There is a second, smaller repetition. Every literal follows the pattern "name = @name,", and both GetUpdateCommand overloads already produce that pattern with a loop over aColumns, followed by the same removal of the trailing comma. So the knowledge of how an assignment looks exists in two loops and fifty literals. A restore is really an update over a fixed set of names, and the code should say so.

I split this into two pieces. The names go into a private static readonly array called RestoreColumns, in the order the literals have now. The pattern goes into a private static helper, AppendSetColumns, which takes the StringBuilder and the names, appends one assignment per name and removes the final comma. The update overloads pass aColumns to it and the restore overloads pass RestoreColumns.

The more tempting shortcut is to have each restore overload call the matching update overload with the array. I decide against it for the key-based pair. The update overload builds its key filter from CSeniorBooth.UUID, while the restore overload writes the literal Uuid. The two are probably the same text, but that would have to be checked, and I do not want a tidy-up to depend on it. It would also move the key parameter ahead of the restore values, which the present comment says are added before it. Sharing only the SET list avoids both questions.

I also consider keeping the restore assignments as one long string constant. That would remove the duplicate, but each name would still be typed twice, once as a column and once as a placeholder, and a slip between the two would still be possible. With an array each name appears once and the placeholder is derived from it, so the two cannot drift apart.

For an ordinary update, take the columns Price and Pay. The present loop appends "Price = @Price," and then "Pay = @Pay,", and the removal leaves "Price = @Price,Pay = @Pay" after SET. The helper runs the same concatenation and the same removal, so the result is the same text. The comment above the first loop shows the example with its trailing comma. Once the comma is handled inside the helper, that is no longer what this place yields, so the example has to lose it.

For a restore by key, the present lines end the list with "financeConfirmVAT = @financeConfirmVAT,SeninumA = @SeninumA,", lose the last comma, and continue with " WHERE Uuid = @Uuid ". With the array, the last two names are financeConfirmVAT and SeninumA, so the helper writes the same ending, strips the same comma, and the filter attaches as before. There is no space after the commas in the literals and none in the loop, which is why the two forms agree to the character.

The edge that deserves thought is an empty list. The comma removal is unconditional, so with no names it would take away the space after SET instead. The present update lines behave that way too, and the update overloads probably turn away an empty list before they get this far. RestoreColumns always has 25 entries, so the restore path cannot hit it. I keep the helper as plain as the loops it replaces and state the expectation of at least one column in its comment, rather than adding a new rule of its own.

Placeholder names matter as much as the SQL text, because values are bound by name, as the comment in the condition-based restore notes. The names keep their exact spelling and casing, including the lower-case start of financeExecuteVAT and its neighbours. The SET code binds no values today, and the helper does not either, so whatever puts values on these commands, here or in callers, keeps finding the same placeholders. The public signatures do not change.

A static array is technically mutable, so I keep it private and only ever read it. The helper enumerates the names and writes to nothing but the builder it is given, which means commands built at the same time still cannot affect each other. Since the class is partial, I should still check that its other parts and its base do not already use either of the two new names.

A test should pin the command text itself. For both restore overloads it should compare the full SET portion against the 25 expected assignments in order, and assert that the portion is identical between the two. For both update overloads, one column and two columns are enough: Price alone should give "Price = @Price" with no comma, and Price with Pay should give the pair shown above. It is also worth asserting that the filter follows the last assignment directly, since a stray comma there is the one mistake that would break every statement at once.

@@ -26,6 +26,16 @@
 {
     public  partial class DSeniorBooth : DBasic, ISeniorBooth
     {
+        // The columns written by both GetRestoreCommand overloads, in SET order. Read only.
+        private static readonly string[] RestoreColumns =
+        {
+            "ExType", "Suspension", "EVNumber", "MainPrice", "MainDiscount", "MainPay",
+            "MainVAT", "MainBusinessTax", "MainCityTax", "MainEduTax",
+            "MainPayVAT", "MainPayBusinessTax", "MainPayCityTax", "MainPayEduTax",
+            "MainReceivableVAT", "MainReceivableBusinessTax", "MainReceivableCityTax", "MainReceivableEduTax", "MainTax",
+            "financeExecuteVAT", "financeExecuteBusinessTax", "financeExecuteCityTax", "financeExecuteEduTax",
+            "financeConfirmVAT", "SeninumA"
+        };
         /// <summary>
         /// 获取Select指令
         /// <param name="aConn">当前连接会话</param>
@@ -108,15 +118,9 @@
         	List<SQLiteParameter> _Param = new List<SQLiteParameter>();
         	_Sql.Append("UPDATE " + JW_SeniorBooth.TableName + " SET ");
         	// Each column becomes "name = @name", so every placeholder carries its column's name.
-        	// Example: Price and Pay give "Price = @Price,Pay = @Pay,". No values are added here
+        	// Example: Price and Pay give "Price = @Price,Pay = @Pay". No values are added here
         	// for these placeholders, so they must be put on the returned command before it runs.
-        	foreach (string item in aColumns) 
-        	{
-        		_Sql.Append(item+" = @"+item+",");
-        	}
-        	// Drops the comma after the last assignment so the WHERE clause follows a complete SET
-        	// list.
-        	_Sql.Remove(_Sql.Length-1,1);
+        	AppendSetColumns(_Sql,aColumns);
         	// Parameters for the SET placeholders are not in _Param, so after this call the list
         	// holds only the WHERE parameters.
         	Sql.SqlClauseBuilder.AppendWhere(_Sql,aWhere,_Param);
@@ -147,11 +151,7 @@
         	_Sql.Append("UPDATE " + JW_SeniorBooth.TableName + " SET ");
         	// Uses the same "name = @name" pattern as the other overload, so values for these
         	// placeholders also have to be added to the returned command.
-        	foreach (string item in aColumns) 
-        	{
-        		_Sql.Append(item+" = @"+item+",");
-        	}
-        	_Sql.Remove(_Sql.Length-1,1);
+        	AppendSetColumns(_Sql,aColumns);
         	// The key filter is built from CSeniorBooth.UUID, so the statement always targets
         	// one key value. For example, with column Price: "UPDATE <table> SET Price = @Price
         	// WHERE <Uuid> = @Uuid ;".
@@ -166,6 +166,16 @@
         	_Cmd.Parameters.AddRange(_Param.ToArray());
         	return _Cmd;
         }
+        // Appends "name = @name" for each column, separated by commas. Expects at least one
+        // column, so that there is always a trailing comma to drop before the WHERE clause.
+        private static void AppendSetColumns(StringBuilder aSql, string[] aColumns)
+        {
+            foreach (string item in aColumns)
+            {
+                aSql.Append(item+" = @"+item+",");
+            }
+            aSql.Remove(aSql.Length-1,1);
+        }
         /// <summary>
         /// 获取恢复卡墙字段语句
         /// <param name="aConn">连接会话</param>
@@ -179,33 +189,7 @@
             StringBuilder _Sql = new StringBuilder();
             List<SQLiteParameter> _Param = new List<SQLiteParameter>();
             _Sql.Append("UPDATE " + JW_SeniorBooth.TableName + " SET ");
-            _Sql.Append("ExType = @ExType,");
-            _Sql.Append("Suspension = @Suspension,");
-            _Sql.Append("EVNumber = @EVNumber,");
-            _Sql.Append("MainPrice = @MainPrice,");
-            _Sql.Append("MainDiscount = @MainDiscount,");
-            _Sql.Append("MainPay = @MainPay,");
-            _Sql.Append("MainVAT = @MainVAT,");
-            _Sql.Append("MainBusinessTax = @MainBusinessTax,");
-            _Sql.Append("MainCityTax = @MainCityTax,");
-            _Sql.Append("MainEduTax = @MainEduTax,");
-            _Sql.Append("MainPayVAT = @MainPayVAT,");
-            _Sql.Append("MainPayBusinessTax = @MainPayBusinessTax,");
-            _Sql.Append("MainPayCityTax = @MainPayCityTax,");
-            _Sql.Append("MainPayEduTax = @MainPayEduTax,");
-            _Sql.Append("MainReceivableVAT = @MainReceivableVAT,");
-            _Sql.Append("MainReceivableBusinessTax = @MainReceivableBusinessTax,");
-            _Sql.Append("MainReceivableCityTax = @MainReceivableCityTax,");
-            _Sql.Append("MainReceivableEduTax = @MainReceivableEduTax,");
-            _Sql.Append("MainTax = @MainTax,");
-            _Sql.Append("financeExecuteVAT = @financeExecuteVAT,");
-            _Sql.Append("financeExecuteBusinessTax = @financeExecuteBusinessTax,");
-            _Sql.Append("financeExecuteCityTax = @financeExecuteCityTax,");
-            _Sql.Append("financeExecuteEduTax = @financeExecuteEduTax,");
-            _Sql.Append("financeConfirmVAT = @financeConfirmVAT,");
-            _Sql.Append("SeninumA = @SeninumA,");
-            // Removes the comma left after SeninumA so that the WHERE clause follows directly.
-            _Sql.Remove(_Sql.Length-1,1);
+            AppendSetColumns(_Sql,RestoreColumns);
             // The WHERE clause goes after SET and before the semicolon, and its parameters enter
             // the list ahead of the fixed ones added below. Binding is by name, so this order does
             // not matter.
@@ -237,32 +221,7 @@
             StringBuilder _Sql = new StringBuilder();
             List<SQLiteParameter> _Param = new List<SQLiteParameter>();
             _Sql.Append("UPDATE " + JW_SeniorBooth.TableName + " SET ");
-            _Sql.Append("ExType = @ExType,");
-            _Sql.Append("Suspension = @Suspension,");
-            _Sql.Append("EVNumber = @EVNumber,");
-            _Sql.Append("MainPrice = @MainPrice,");
-            _Sql.Append("MainDiscount = @MainDiscount,");
-            _Sql.Append("MainPay = @MainPay,");
-            _Sql.Append("MainVAT = @MainVAT,");
-            _Sql.Append("MainBusinessTax = @MainBusinessTax,");
-            _Sql.Append("MainCityTax = @MainCityTax,");
-            _Sql.Append("MainEduTax = @MainEduTax,");
-            _Sql.Append("MainPayVAT = @MainPayVAT,");
-            _Sql.Append("MainPayBusinessTax = @MainPayBusinessTax,");
-            _Sql.Append("MainPayCityTax = @MainPayCityTax,");
-            _Sql.Append("MainPayEduTax = @MainPayEduTax,");
-            _Sql.Append("MainReceivableVAT = @MainReceivableVAT,");
-            _Sql.Append("MainReceivableBusinessTax = @MainReceivableBusinessTax,");
-            _Sql.Append("MainReceivableCityTax = @MainReceivableCityTax,");
-            _Sql.Append("MainReceivableEduTax = @MainReceivableEduTax,");
-            _Sql.Append("MainTax = @MainTax,");
-            _Sql.Append("financeExecuteVAT = @financeExecuteVAT,");
-            _Sql.Append("financeExecuteBusinessTax = @financeExecuteBusinessTax,");
-            _Sql.Append("financeExecuteCityTax = @financeExecuteCityTax,");
-            _Sql.Append("financeExecuteEduTax = @financeExecuteEduTax,");
-            _Sql.Append("financeConfirmVAT = @financeConfirmVAT,");
-            _Sql.Append("SeninumA = @SeninumA,");
-            _Sql.Remove(_Sql.Length-1,1);
+            AppendSetColumns(_Sql,RestoreColumns);
             // The filter uses a single @Uuid placeholder, whose value is added after the fixed
             // restore values below.
             _Sql.Append(" WHERE Uuid = @Uuid ");
